The statistics panel shows leftover numbers. When a statistics set has nothing to divide by, such as no break points faced, the percentage row keeps the figure from whichever set was displayed before, or the prefab's text. Players switching between ranked categories can therefore read another category's numbers as their own. Every percentage or average with a zero total should read "n/a" instead.

UpdateRecordsOn fills a fixed hierarchy of labels, and the labels outlive the call. Where a value is a ratio, the write sits behind a check that the denominator is not zero, as with breakingPointFaced. That check rightly avoids a division by zero, but nothing happens when it fails. The comment above it says so for every such guard: the label keeps what it showed before, from an earlier call or from the prefab. This matters because the ranked panel passes the same contentRankedStatistic for the overall, single, double, club and coach figures, so one category's ratio can survive into the next.

Take a first set with 4 break points saved out of 8 faced. Row 5 shows 8 and row 6 shows 4 * 100 / 8, which is 50. Next, a set with 0 faced is drawn into the same content. Row 5 is written unconditionally and becomes 0, while row 6 is skipped and still says 50. With the placeholder written first, the first set still ends at 50, because the guarded write replaces "n/a" within the same call. The second set ends with 0 faced and "n/a" saved.

I want "n/a" and not "0", because zero is a legitimate result: a player who faces 8 break points and saves none gets 0 * 100 / 8, a true 0. Showing the same text for no data would swap one misleading number for another. It is also the wording the win/loss bars use for an empty total, so the panel stays consistent.

The obvious alternative is an else branch on every guard. That keeps each fallback beside its condition, but it repeats the same long GetChild chain with the same text once per ratio. I prefer to put the placeholder into all the ratio rows at the start of UpdateRecordsOn, through a small private helper that takes a group and its row indices. The guards and formulas then need no change, and only rows whose guard fails keep the placeholder. The cost is that the row lists have to match the guarded rows: 6, 8 and 9 for serve, 1, 2, 3, 5 and 6 for return, 1 and 2 for rally. A row listed by mistake is harmless if it is always written afterwards, but a missing one would still go stale, so I have to check the lists against the guards. The comment about labels keeping their old text becomes false and has to be reworded.

A freshly opened panel also changes: an empty career now reads "n/a" in these rows where the prefab's text stood. A test should draw a populated set and then an empty one into the same content, and expect "n/a" in every listed row. It should then draw the populated set again and expect its numbers back. A set with 8 faced and 0 saved should still read "0", which pins the difference between a poor result and no result.

@@ -23,14 +23,33 @@
 {
     #region Statistic 
     /// <summary>
+    /// Writes "n/a" into the value label (row/child 1/child 0) of each listed row of one
+    /// statistics group.
+    /// </summary>
+    private void ClearRatioLabels(Transform group, params int[] rows)
+    {
+        foreach (int row in rows)
+        {
+            group.GetChild(row).GetChild(1).GetChild(0).GetComponent<Text>().text = "n/a";
+        }
+    }
+
+    /// <summary>
     /// Writes each value into the Text found at group/row/child 1/child 0. Group 0 holds serve
     /// rows, group 1 return rows, group 2 rally rows and group 7 the win/loss bars. Percentages are
     /// computed as part * 100 / total. With integer fields this truncates, so 2 of 3 would show as
-    /// 66.
+    /// 66. A percentage or average whose total is zero shows "n/a".
     /// </summary>
     public void UpdateRecordsOn(GameObject content, Statistic stats)
     {
         GameObject gameObj = content;
+        // The same content is refilled with different Statistic objects, so every row whose write
+        // below is guarded by a zero check first gets the placeholder the win/loss bars use. The
+        // row numbers must match the guarded rows of the serve, return and rally groups.
+        ClearRatioLabels(gameObj.transform.GetChild(0), 6, 8, 9);
+        ClearRatioLabels(gameObj.transform.GetChild(1), 1, 2, 3, 5, 6);
+        ClearRatioLabels(gameObj.transform.GetChild(2), 1, 2);
+
         // Serve group: rows 0 to 11, each value label sitting at row/1/0.
         GameObject trainingRelatedStat = gameObj.transform.GetChild(0).gameObject;
         (trainingRelatedStat.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>()).text = stats.ace.ToString();
@@ -39,8 +58,8 @@
         (trainingRelatedStat.transform.GetChild(3).GetChild(1).GetChild(0).GetComponent<Text>()).text = stats.firstServeWonPercent.ToString();
         (trainingRelatedStat.transform.GetChild(4).GetChild(1).GetChild(0).GetComponent<Text>()).text = stats.secondServeWonPercent.ToString();
         (trainingRelatedStat.transform.GetChild(5).GetChild(1).GetChild(0).GetComponent<Text>()).text = stats.breakingPointFaced.ToString();
-        // Each zero-denominator guard skips only the text write. The label keeps whatever it
-        // showed before, from an earlier call or from the prefab.
+        // Each zero-denominator guard skips only the text write. The label then keeps the "n/a"
+        // written at the start of this method, not a value from an earlier call.
         if (stats.breakingPointFaced != 0)
         {
             (trainingRelatedStat.transform.GetChild(6).GetChild(1).GetChild(0).GetComponent<Text>()).text = (stats.breakingPointSaved * 100 / stats.breakingPointFaced).ToString();
